The comfort zones are always measured against the whole screen, even when the camera draws only part of it. With a split-screen or inset camera, the zone center falls in the wrong place and the extents are too large, so a target at the edge of that camera's picture can count as comfortable. Let a zone set opt in to being measured against the camera's own viewport, selectable in the inspector and from code. The choice must carry through blending and count in equality. Zones that do not opt in must behave exactly as today, and returned positions stay in screen pixels.

The zone geometry in PutInComfortZone rests on Screen.width and Screen.height. rezCenter is the screen size times ZonesCenter, the outer limits are the screen size times UncomfortableZoneExtents, and both scale factors use the screen size times ComfortableZoneExtents. That is right only while the camera fills the screen. A camera with a smaller rect still has its points projected into screen pixels, offset by where its rect sits, so center and extents describe a rectangle that is not the one the player sees through that camera.

Take a 1920 by 1080 screen and a camera on the right half, with the default values: center 0.5, outer extents 0.4, inner extents 0.25. The center comes out at x = 960, which is the left border of that camera's picture. A point projected to (970, 540) is almost cut off on the left, yet its offset is 10 px against a limit of 768 px, so nothing is adjusted. A point at (1910, 540) has an offset of 950 px, gets the factor 480 / 950 and lands on x = 1440, the middle of the picture rather than the inner edge.

Measured against the camera's own rectangle, which starts at x = 960 and is 960 px wide, the center moves to x = 1440 and the outer limit becomes 384 px. The point at 970 now has an offset of 470 px to the left, is scaled by 240 / 470 and lands on x = 1200. The point at 1910 mirrors it and lands on x = 1680. Both are 240 px from the middle of the picture, which is what an inner extent of 0.25 promises.

Unity already offers that rectangle as camera.pixelRect, in the same pixel space that WorldToScreenPoint uses. So I pick one Rect at the start of the geometry, either pixelRect or a rectangle at the origin with the screen's size, and take every width and height from it. The center also needs the rectangle's x and y added, since a viewport need not start at the corner. Changing only the sizes would still leave the center in the wrong place for the right-half camera.

I considered switching to pixelRect unconditionally. For a camera that covers the screen the two rectangles coincide, but for any other camera the results would shift under values somebody may have tuned by eye. An opt-in property, UseCameraViewport, avoids that. It is backed by a serialized field that defaults to false, in the same shape as the vectors beside it, so it can be set in the inspector too. Zones saved without the field should load with it off.

Another route is to work in viewport coordinates throughout and convert at the end. That would touch the pixel comparisons, including the Mathf.Floor on the limits, and risk small differences for existing zones. Staying in pixels keeps the default path numerically the same: the rectangle holds the screen's width and height as floats, the products are unchanged, and adding a zero origin to the center does nothing.

The result also has to stay in screen pixels, not become relative to the viewport. CameraFreeRoam receives it as idealScreenPoint and probably converts it back through the same camera. Because the origin is part of rezCenter, and rezCenter is both subtracted from the projected point and the base to which the offset is measured, the adjusted point remains in the space the caller already gets. No signature changes, so that call compiles and behaves as before.

Lerp builds a fresh zone set, so without attention the choice would silently fall back to false in every blend. A flag cannot be blended, so it has to switch somewhere. I take the value of from below t = 0.5 and that of to from there on, which gives the right answer at both ends. When both ends agree, which should be the usual case, nothing jumps. When they differ and the camera covers only part of the screen, the area changes at the midpoint, and I state that in a comment.

Equals has to include the flag as well, because two sets with identical vectors can now give different positions for the same point. GetHashCode follows by folding the flag in with the same exclusive-or. Since false hashes to 0, a set that does not opt in keeps the hash it has today. The description at the top speaks of fractions of the screen and a comparison by three vectors, so both statements need to be brought up to date.

A test should pin the right-half camera with the flag on: 970 goes to 1200 and 1910 to 1680, both returning true, allowing for a small float tolerance. With the flag off, the same camera should leave 970 alone and send 1910 to 1440, which guards the default. For a full-screen camera both settings should agree. Two more checks belong beside these: Lerp returns the flag of from at 0 and of to at 1, and sets that differ only in the flag are unequal.

@@ -1,10 +1,11 @@
 /*
- * Keeps two nested screen zones around a center point, all as fractions of screen width and
- * height, and pulls an off-center world point back toward that center. PutInComfortZone projects
- * the point to pixels and measures its offset from the center. When the offset passes the outer
- * (uncomfortable) extents, it scales the offset so the point lands on the inner (comfortable)
- * extents. Lerp blends two zone sets, and Equals and GetHashCode compare zones by their three
- * vectors.
+ * Keeps two nested zones around a center point, all as fractions of the width and height of the
+ * area they are measured in, and pulls an off-center world point back toward that center. The
+ * area is the whole screen, or the camera's own viewport when UseCameraViewport is set.
+ * PutInComfortZone projects the point to pixels and measures its offset from the center. When the
+ * offset passes the outer (uncomfortable) extents, it scales the offset so the point lands on the
+ * inner (comfortable) extents. Lerp blends two zone sets, and Equals and GetHashCode compare
+ * zones by their three vectors and by the area they are measured in.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
         set { _zonesCenter = value; }
     }
 
+    [SerializeField]
+    private bool _useCameraViewport = false;
+    // When false, the center and extents are fractions of the whole screen. When true, they are
+    // fractions of the rectangle the camera draws into, which suits split-screen and inset
+    // cameras. Both settings give the same result for a camera that covers the screen.
+    public bool UseCameraViewport
+    {
+        get { return _useCameraViewport; }
+        set { _useCameraViewport = value; }
+    }
+
     public static CameraComfortZone Lerp(CameraComfortZone from, CameraComfortZone to, float t)
     {
         // Assigning through the setters re-clamps the blended extents. Vector2.Lerp also clamps t
@@ -52,7 +64,9 @@
         {
             ComfortableZoneExtents = Vector2.Lerp(from.ComfortableZoneExtents, to.ComfortableZoneExtents, t),
             UncomfortableZoneExtents = Vector2.Lerp(from.UncomfortableZoneExtents, to.UncomfortableZoneExtents, t),
-            ZonesCenter = Vector2.Lerp(from.ZonesCenter, to.ZonesCenter, t)
+            ZonesCenter = Vector2.Lerp(from.ZonesCenter, to.ZonesCenter, t),
+            // The measured area cannot be blended, so it switches at the midpoint.
+            UseCameraViewport = (t < 0.5f) ? from.UseCameraViewport : to.UseCameraViewport
         };
     }
 
@@ -61,12 +75,14 @@
         CameraComfortZone comfortZone = (CameraComfortZone)other;
         return ((UncomfortableZoneExtents == comfortZone.UncomfortableZoneExtents) &&
                 (ComfortableZoneExtents == comfortZone.ComfortableZoneExtents) &&
-                (ZonesCenter == comfortZone.ZonesCenter));
+                (ZonesCenter == comfortZone.ZonesCenter) &&
+                (UseCameraViewport == comfortZone.UseCameraViewport));
     }
 
     public override int GetHashCode()
     {
-        return (UncomfortableZoneExtents.GetHashCode() ^ ComfortableZoneExtents.GetHashCode() ^ ZonesCenter.GetHashCode());
+        return (UncomfortableZoneExtents.GetHashCode() ^ ComfortableZoneExtents.GetHashCode() ^ ZonesCenter.GetHashCode() ^
+                UseCameraViewport.GetHashCode());
     }
 
     public bool PutInComfortZone(Camera camera, Vector3 worldPos, out Vector3 screenPosInComfortZone)
@@ -76,10 +92,16 @@
  
         Vector3 posRelativeToCam = worldPos - camera.transform.position;
         
-        Vector3 rezCenter = new Vector3(Screen.width * ZonesCenter.x, Screen.height * ZonesCenter.y, 0);
+        // pixelRect is in the same pixel space as WorldToScreenPoint. Its origin is not zero when
+        // the viewport starts away from the corner, so the center has to include it.
+        Rect zonesArea = UseCameraViewport ? camera.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
+        Vector3 rezCenter = new Vector3(
+            zonesArea.x + zonesArea.width * ZonesCenter.x,
+            zonesArea.y + zonesArea.height * ZonesCenter.y,
+            0);
         Vector3 desiredPos = screenPos - rezCenter;
-        float minExtentsX = Screen.width * UncomfortableZoneExtents.x;
-        float minExtentsY = Screen.height * UncomfortableZoneExtents.y;
+        float minExtentsX = zonesArea.width * UncomfortableZoneExtents.x;
+        float minExtentsY = zonesArea.height * UncomfortableZoneExtents.y;
 
         bool adjustmentDone = false;
         float dynamicCoeff = 1.0f;
@@ -91,10 +113,10 @@
             desiredPos.x = Mathf.Abs(desiredPos.x) * Mathf.Sign(Vector3.Dot(posRelativeToCam, camera.transform.right));
             // This is the factor that puts the x offset on the comfortable edge. On a 1000 px wide
             // screen, a 450 px offset with comfortable x 0.25 gives 250 / 450 ≈ 0.56.
-            dynamicCoeff = Mathf.Abs((Screen.width * ComfortableZoneExtents.x) / desiredPos.x);
+            dynamicCoeff = Mathf.Abs((zonesArea.width * ComfortableZoneExtents.x) / desiredPos.x);
             // After x has been pulled in, y is tested against the smaller comfortable extent
             // rather than the uncomfortable one.
-            minExtentsY = Screen.height * ComfortableZoneExtents.y;
+            minExtentsY = zonesArea.height * ComfortableZoneExtents.y;
         }
 
         if (Mathf.Abs(desiredPos.y) > Mathf.Floor(minExtentsY))
@@ -103,7 +125,7 @@
             desiredPos.y = Mathf.Abs(desiredPos.y) * Mathf.Sign(Vector3.Dot(posRelativeToCam, camera.transform.up));
             // The smaller factor wins, so both axes end inside the comfortable zone and the offset
             // keeps its direction.
-            dynamicCoeff = Mathf.Min(Mathf.Abs((Screen.height * ComfortableZoneExtents.y) / desiredPos.y), dynamicCoeff);
+            dynamicCoeff = Mathf.Min(Mathf.Abs((zonesArea.height * ComfortableZoneExtents.y) / desiredPos.y), dynamicCoeff);
         }
 
         if (adjustmentDone)
